Once a question has been answered on a new ticket, it can never be taken back out. If a user steps back and a later question no longer applies, the only option today is to blank its answer, and the question still goes out in the ticket text.

Let a question be withdrawn so that it no longer counts as answered and is left out of the sent text. Its last answer should stay available for showing again, and answering it again should bring it back in its original position. Tickets where nothing is withdrawn must be sent exactly as now.

The ticket object only ever grows. InsertOrUpdate overwrites the answer of a pair whose question text matches, or appends a new pair, and the export loop walks QuestionsAnswered from start to end with no condition. Nothing here lets a caller say that a question it once recorded should no longer be part of the ticket. A navigation interface in the app carries one of these tickets as a settable property, so the same object probably lives through several question screens, and stepping back among them is an ordinary thing for a user to do.

The nearest thing available today is to overwrite the answer with an empty string. That does not take the question out. With Q1 answered A1 and Q2 answered A2, blanking Q2 yields "Q1\nA1\nQ2\n\n", which is the very shape the comment in the export loop describes. Whoever reads the ticket sees a question that looks skipped, when in truth it did not apply. HasQuestionBeenAnswered also keeps saying true for Q2, because it only asks whether a pair exists.

The obvious remedy is to delete the pair from the list. It is short, but it loses two things. The text the user typed is gone, so a screen that returns to the question has nothing to show. The position is gone too: if Q2 is deleted from Q1, Q2, Q3 and then answered again, it lands after Q3, although the header comment promises that list order is the order in which questions were first answered. I prefer to keep the pair and mark it as withdrawn, which preserves both and leaves that promise intact.

So QuestionAnswerPair gets an IsWithdrawn flag with a private setter, like its other properties, and a Withdraw method beside UpdateAnswer. The flag starts out false, so the constructor needs no change. UpdateAnswer clears it, since giving an answer is precisely what makes the question part of the ticket again. Putting the reset there rather than in InsertOrUpdate means that code holding a pair and calling UpdateAnswer directly gets the same result.

The meaning of HasQuestionBeenAnswered has to follow: a withdrawn question is not answered, so it must return false for one. That has a consequence I must not miss. InsertOrUpdate currently branches on this very method. If I left it alone, answering a withdrawn question would go down the insert branch and append a second pair with the same text. GetPairByQuestion would still find the first, withdrawn pair, HasQuestionBeenAnswered would stay false, and each further answer would append yet another duplicate.

InsertOrUpdate therefore looks up the pair itself through GetPairByQuestion and branches on whether one came back. For tickets without withdrawals this is equivalent to the present check, because HasQuestionBeenAnswered is today just that lookup compared with null, and the update branch then searches again with the same Equals condition and takes the first match. The second search falls away as a side benefit.

GetPairByQuestion keeps returning withdrawn pairs. Hiding them there would defeat the point of retaining the answer, and it would break the restore path just described. A caller that cares can read IsWithdrawn on the pair it gets, and I state this in the comment above the lookup so that nobody takes a non-null result as proof that the question is in the ticket. On the ticket itself, WithdrawAnswer returns true when it took a question out, and false when the question is unknown or already withdrawn. A null question matches nothing under Equals, so it also yields false and does not throw.

The export loop filters on the flag and is otherwise left alone. In the example, withdrawing Q2 gives "Q1\nA1\n". If Q3 is then answered A3 and Q2 is answered again with B2, the text becomes "Q1\nA1\nQ2\nB2\nQ3\nA3\n", with Q2 back ahead of Q3. If every question is withdrawn the text is empty, the same as for a ticket on which nothing was ever answered. ExtractAsRequestModel keeps its signature, so the ticket manager, which calls it with the msisdn and problem type, is unaffected.

One trade-off remains. A restored question keeps its first position even if the user reached it by a different route the second time, so the text follows first-answered order and not the latest path. That is the rule the class already states. I also do not withdraw later questions automatically when an earlier answer changes, because nothing in this class records which question depends on which; that decision belongs to whoever drives the navigation.

Tests should pin the two strings above, and that HasQuestionBeenAnswered goes from true to false on withdrawal and back to true on a new answer. They should check that GetPairByQuestion still hands back the old answer while the question is withdrawn, that a second withdrawal and an unknown question both return false, and that answering a withdrawn question twice leaves it in the text only once. A ticket with a blank answer and no withdrawal should still export "Q1\nA1\nQ2\n\n", since an empty answer and a withdrawn question are different things.

@@ -3,7 +3,11 @@
  * one send request. InsertOrUpdate looks for an existing pair with the same question text and
  * overwrites its answer, or otherwise appends a new pair, so list order is the order questions
  * were first answered. Null questions and answers are stored as empty strings.
- * ExtractAsRequestModel joins every pair into one text and passes it to SendBmcTicketRequest with
+ * WithdrawAnswer takes a question back out of the ticket. Its pair stays in the list with its last
+ * answer, so the answer can be shown again, and answering the question anew restores the pair in
+ * its old place.
+ * ExtractAsRequestModel joins every pair that is not withdrawn into one text and passes it to
+ * SendBmcTicketRequest with
  * the msisdn and problem type.
  */
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
             public string Question { get; private set; }
             public string Answer { get; private set; }
 
+            // True while the question is taken out of the ticket; Answer then holds the last answer
+            public bool IsWithdrawn { get; private set; }
+
 
             public QuestionAnswerPair(string question, string answer)
             {
@@ -39,16 +46,27 @@
                 if (newAnswer == null) { newAnswer = string.Empty; }
 
                 Answer = newAnswer;
+
+                // A new answer makes the question part of the ticket again
+                IsWithdrawn = false;
+            }
+
+
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
             }
         }
 
 
         public void InsertOrUpdate(string question, string answer)
         {
-            if (HasQuestionBeenAnswered(question))
+            // A withdrawn pair is found here as well, so answering its question again restores it
+            // instead of adding a second pair with the same question.
+            QuestionAnswerPair pair = GetPairByQuestion(question);
+            if (pair != null)
             {
                 //Update
-                QuestionAnswerPair pair = QuestionsAnswered.Where(p => p.Question.Equals(question)).First();
                 pair.UpdateAnswer(answer);
             }
             else
@@ -60,13 +78,29 @@
         public QuestionAnswerPair GetPairByQuestion(string question)
         {
             // Matching uses string.Equals, so it is exact and case-sensitive; null comes back when
-            // nothing matches.
+            // nothing matches. A withdrawn pair is returned too, check IsWithdrawn to tell whether
+            // the question is part of the ticket.
             return QuestionsAnswered.Where(pair => pair.Question.Equals(question)).FirstOrDefault();
         }
 
         public bool HasQuestionBeenAnswered(string question)
         {
-            return GetPairByQuestion(question) != null;
+            QuestionAnswerPair pair = GetPairByQuestion(question);
+            return pair != null && !pair.IsWithdrawn;
+        }
+
+        // Takes a question out of the ticket, e.g. when the user steps back and it no longer applies.
+        // Returns false when the question is unknown or already withdrawn.
+        public bool WithdrawAnswer(string question)
+        {
+            QuestionAnswerPair pair = GetPairByQuestion(question);
+            if (pair == null || pair.IsWithdrawn)
+            {
+                return false;
+            }
+
+            pair.Withdraw();
+            return true;
         }
 
         public SendBmcTicketRequest ExtractAsRequestModel(string msisdn, string problemType)
@@ -77,7 +111,8 @@
         private string ExportQuestionsAsSingleString()
         {
             string full = string.Empty;
-            foreach (QuestionAnswerPair pair in QuestionsAnswered)
+            // Withdrawn questions are left out completely, while an empty answer is still sent
+            foreach (QuestionAnswerPair pair in QuestionsAnswered.Where(p => !p.IsWithdrawn))
             {
                 // Each pair is a question line followed by an answer line, e.g. ("Q1","A1") then
                 // ("Q2","") gives "Q1\nA1\nQ2\n\n".
